The country list reply carries default labels for the territory and postal-code fields, and each country may carry its own labels. Nothing says how the two combine, so every screen that builds an address form has to find the country and decide which label to show. Callers should be able to ask the reply for the right label for a given country code.

COUNTRIES_Response_Response holds two label properties, default_teritories_name and default_postal_code_name, next to a countries list. Each Country entry has name, iso_code, territories_name and postal_code_name. The comment on the defaults says each country can carry its own labels, but it does not say which label wins. Today a caller has to search the list by iso_code, check whether that entry's label is set, and fall back to the default if not. Each address form has to repeat that rule, and two forms can easily apply it differently. For example, one form might treat an empty string as a real label and another might not. The data and the rule belong together, so the reply class is the natural place for the rule.

I plan to add a lookup, FindCountry, on the reply. It matches iso_code without regard to case and returns null when countries is unset, the code is empty, or nothing matches. The class summary already says countries stays null until it is assigned, so the lookup must allow for that. On top of the lookup sit GetTerritoriesName and GetPostalCodeName, which return the country's own label when it is present and otherwise the matching default. The "own label or default" choice for a single entry goes on Country, as TerritoriesNameOr and PostalCodeNameOr. That way the rule about what counts as present, which is non-null and non-empty, lives in one spot. A caller that already holds a Country can use it without the reply. I considered a dictionary keyed by iso code, but it would need rebuilding whenever countries is reassigned through its public setter. A linear Find over a short country list is simpler and always current. Newtonsoft serializes only public properties and fields, so these methods do not change the JSON shape the server sends or the app reads.

For example, take defaults "Region" and "Postal code" and countries US (territories_name "State", postal_code_name "ZIP code") and GB (territories_name null, postal_code_name ""). Today there is no answer without caller code. With the new methods, GetTerritoriesName("us") gives "State" and GetPostalCodeName("US") gives "ZIP code". GetTerritoriesName("GB") gives "Region", and GetPostalCodeName("GB") gives "Postal code" because the empty string counts as absent. An unknown code such as "FR", a null code, or a null countries list gives the defaults, which may themselves be null if the server omitted them.

There are a few edge cases. A null entry inside countries is skipped rather than dereferenced. If two entries share an iso_code, the first one in list order wins, which is List.Find's behaviour. Matching ignores case because codes may arrive as "gb" or "GB". Nothing else in the program needs to change, since existing property names and constructors stay the same. The defaults' comment is updated to point at the new lookups.

A test should cover a match in a different case, an entry with an empty or null label falling back to the default, an unknown code, a null countries list, and a null entry in the list. It should also serialize a reply and confirm that the JSON carries the same members as before.

@@ -185,11 +185,34 @@
         }
         /// <summary>
         /// Default labels for territory and postal-code fields; each Country entry can carry its
-        /// own labels as well.
+        /// own labels as well; GetTerritoriesName and GetPostalCodeName pick the one to show.
         /// </summary>
         public string default_teritories_name { get; set; }
         public string default_postal_code_name { get; set; }
         public List<Country> countries { get; set; }
+
+        /// <summary>
+        /// Finds the entry whose iso_code matches, ignoring case; null when countries is unset,
+        /// the code is empty or nothing matches.
+        /// </summary>
+        public Country FindCountry(string isoCode)
+        {
+            if (countries == null || string.IsNullOrEmpty(isoCode))
+                return null;
+            return countries.Find(c => c != null && string.Equals(c.iso_code, isoCode, StringComparison.OrdinalIgnoreCase));
+        }
+
+        public string GetTerritoriesName(string isoCode)
+        {
+            Country country = FindCountry(isoCode);
+            return country == null ? default_teritories_name : country.TerritoriesNameOr(default_teritories_name);
+        }
+
+        public string GetPostalCodeName(string isoCode)
+        {
+            Country country = FindCountry(isoCode);
+            return country == null ? default_postal_code_name : country.PostalCodeNameOr(default_postal_code_name);
+        }
 
 
     }
@@ -199,6 +222,20 @@
         public string iso_code { get; set; }
         public string territories_name { get; set; }
         public string postal_code_name { get; set; }
+
+        /// <summary>
+        /// The country's own label when set, otherwise the given default; an empty label counts
+        /// as not set.
+        /// </summary>
+        public string TerritoriesNameOr(string defaultName)
+        {
+            return string.IsNullOrEmpty(territories_name) ? defaultName : territories_name;
+        }
+
+        public string PostalCodeNameOr(string defaultName)
+        {
+            return string.IsNullOrEmpty(postal_code_name) ? defaultName : postal_code_name;
+        }
     }
 
     public class CUSTOMER_DETAIL_Response : ITorvoraAPiResponse
